Setting an angular dimension from a center, two extension points and a radius always puts the arc point exactly on the first extension ray. That is the border between the inner angle and the reflex angle, so callers cannot say which one they mean. Let callers choose the side and get an arc point clearly inside it. Calls that pass only a radius must keep their present result.

Today Set finishes by writing ArcPoint as the center plus the direction toward xline1Pt times arcRadius. The second extension point plays no part in that line. The arc point therefore always sits on one of the two rays that bound the angle, never inside the inner or the reflex region. The arc point probably also tells the CAD host which of the two angles to measure, and a point on the border is the weakest possible hint for that. A caller who wants the reflex angle has to work out a point alone and assign ArcPoint afterwards.

I want a second Set that takes the same four arguments plus a flag for the reflex side. Changing the existing method to use the bisector would be shorter, but it would move the arc point for everyone who calls it now, so its result has to stay as it is. The new overload calls it first, which fixes the plane and writes the points in the established order, and then only replaces ArcPoint. That costs one extra write to the wrapped object, which I accept in exchange for not repeating the plane logic.

For the bisector I take the points one unit from the center along each ray, find the middle of the segment between them, and go from the center toward that middle. Using unit distances matters: the lengths of the extension lines must not tilt the result, and a zero arcRadius must not collapse the construction, so it still yields the center itself. The reflex side is the same direction with the radius negated. I build this only from point differences, Direction, DistanceTo, scaling a direction by a number and adding the result to a point, because I would have to check whether the geometry library offers vector addition in the form I need.

With center (0,0,0), xline1Pt (2,0,0), xline2Pt (0,3,0) and radius 5, the present call gives (5,0,0), and it still does. The new overload gives about (3.536, 3.536, 0) for the inner side and about (-3.536, -3.536, 0) for the reflex side. With xline2Pt at (-2,2,0) the inner result is about (1.913, 4.619, 0), halfway through the 135 degree angle.

Collinear rays need care. If they point in opposite directions, the middle falls on the center; if they coincide, the two unit points are the same. Either way there is no direction to take, so the overload returns early and leaves the arc point on the first ray: with xline2Pt at (-3,0,0) both flag values give (5,0,0). The documentation should say so. The summary on XLine1Point also needs mending, since it says that point and CenterPoint alone give the arc direction. Tests should pin both sides of a right angle, an obtuse angle with unequal extension lengths, the collinear fallback, a zero radius and the unchanged four-argument result.

@@ -130,6 +130,37 @@
         }
 
         /// <summary>
+        /// Sets the dimension from a center point, two extension line points and an arc radius,
+        /// and places the arc in the middle of the chosen side of the angle.
+        /// </summary>
+        /// <param name="center">dimension center point.</param>
+        /// <param name="xline1Pt">A point on the first extension line.</param>
+        /// <param name="xline2Pt">A point on the second extension line.</param>
+        /// <param name="arcRadius">The length of the arc radius.</param>
+        /// <param name="reflexSide">
+        /// True to place the arc in the angle above 180 degrees, false for the one below.
+        /// Ignored when the three points are collinear; the arc point then stays on the ray
+        /// toward the first extension point.
+        /// </param>
+        public void Set( GePoint3d center, GePoint3d xline1Pt, GePoint3d xline2Pt,
+			double arcRadius, bool reflexSide ) {
+            Set(center, xline1Pt, xline2Pt, arcRadius);
+            // Collinear points have no usable bisector.
+            if ((xline2Pt - center).IsParallelTo(xline1Pt - center)) {
+                return;
+            }
+
+            // Points at unit distance on both rays, so that the lengths of the extension lines
+            // do not influence the bisector. It runs through the middle between them.
+            GePoint3d unit1 = center + (xline1Pt - center).Direction * 1.0;
+            GePoint3d unit2 = center + (xline2Pt - center).Direction * 1.0;
+            GePoint3d middle = unit1 + (unit2 - unit1).Direction * (unit1.DistanceTo(unit2) / 2.0);
+            // The reflex side lies opposite the inner bisector.
+            double offset = reflexSide ? -arcRadius : arcRadius;
+            this.ArcPoint = center + (middle - center).Direction * offset;
+        }
+
+        /// <summary>
         /// Each read or write opens the wrapped object only for the using block and releases it
         /// when the block ends.
         /// </summary>
@@ -171,8 +202,8 @@
         }
 
         /// <summary>
-        /// The first extension point; together with CenterPoint it gives the direction the arc
-        /// point is derived from.
+        /// The first extension point. Set derives the arc point from the ray from CenterPoint to
+        /// this point; when a side of the angle is chosen, XLine2Point takes part as well.
         /// </summary>
         public GePoint3d XLine1Point {
             get {
